In an equipment list, an entry's rarity shows only in its frame sprite, while the item name keeps the same colour for every rarity. On dense grids that makes good items slow to spot. Let a designer choose, per list entry prefab, to have the name coloured by rarity too, with the colours adjustable in the inspector. Prefabs that do not opt in must look as they do today.

SetCurrentItem already works out the rarity of the entry: a chain of comparisons on equip.Rarity picks a string from "rarity-A" to "rarity-F", and that string does one thing, which is to choose the sprite loaded into imgRarity. Nothing in that stretch touches the colour of txtItemName, so the name keeps whatever colour the prefab gave it, whether the item is uncommon or unique. The information is there, but it only reaches the frame.

The simplest place to decide the name colour is that same chain. A separate lookup from rarity to colour would repeat the comparisons and could drift from the frame, for instance in how it treats a rarity nobody matched. If each branch sets the colour beside the sprite name, the fallback is shared: anything that would get "rarity-A" also gets the default name colour. The colours belong in public fields, because only someone looking at the prefab can judge whether they suit the background and the frame art. My starting values are just reasonable guesses at readable tints.

The option has to be off by default. Existing prefabs hold no stored value for a new field, so they take the initializer, and a default of true would restyle every list at once. With it off I leave txtItemName.color alone entirely instead of writing white, since a prefab may use some other text colour. The owning list creates an entry from a prefab and then calls SetCurrentItem with the item, index and list type; that call keeps its signature, so the option needs no work there.

Take a C_Rare item. Today rarityColorName becomes "rarity-C" and the name stays in the prefab colour. With the option off, the result is identical. With it on, the frame is still "rarity-C" and the name takes NameColorRare, by default a light blue of 0.35, 0.6, 1. If the same entry is later filled with an item that matches no branch, the frame goes back to "rarity-A" and the name is set to NameColorDefault, so no blue is left over from the previous item. That is why the default colour has to be assigned as well, and not skipped. An unidentified item follows the same path; its frame already gives the rarity away, so a coloured name reveals nothing new.

The tint is also guarded against a prefab with no name text assigned, because an exception at that point would stop the frame and icon from being set just after it. The switch is meant to be set on the prefab: turning it off on a live entry does not restore the earlier colour. A test should pin down three things: an untouched name colour with the option off, the matching colour for each of the five named rarities with it on, and the return to the default colour when an entry is refilled.

@@ -28,6 +28,18 @@
         public Image imgUnidentified;
 
         public Text txtPrimaryAttributes;
+
+        /// <summary>
+        /// When set on the prefab, SetCurrentItem colors the item name by rarity, using the colors
+        /// below. When not set, the name keeps the color it has on the prefab.
+        /// </summary>
+        public bool TintNameByRarity = false;
+        public Color NameColorDefault = Color.white;
+        public Color NameColorUncommon = new Color(0.35f, 0.85f, 0.35f);
+        public Color NameColorRare = new Color(0.35f, 0.6f, 1f);
+        public Color NameColorHeroic = new Color(0.75f, 0.45f, 1f);
+        public Color NameColorLegendary = new Color(1f, 0.6f, 0.15f);
+        public Color NameColorUnique = new Color(0.95f, 0.3f, 0.3f);
 
         /// <summary>
         /// Item, ItemIdx and ListType are filled by SetCurrentItem; ItemIdx is the position the
@@ -135,18 +147,29 @@
                 string primAttrs = CardsHelper.GetEquipPrimaryAttributeDesc(equip);
                 SetText(txtPrimaryAttributes, primAttrs);
 
-                // Any rarity not matched below falls back to the "rarity-A" frame sprite.
+                // Any rarity not matched below falls back to the "rarity-A" frame sprite and the
+                // default name color.
                 string rarityColorName = "rarity-A";
+                Color nameColor = NameColorDefault;
                 if (equip.Rarity == XQConsts.EquipRarities.B_Uncommon) {
                     rarityColorName = "rarity-B";
+                    nameColor = NameColorUncommon;
                 } else if (equip.Rarity == XQConsts.EquipRarities.C_Rare) {
                     rarityColorName = "rarity-C";
+                    nameColor = NameColorRare;
                 } else if (equip.Rarity == XQConsts.EquipRarities.D_Heroic) {
                     rarityColorName = "rarity-D";
+                    nameColor = NameColorHeroic;
                 } else if (equip.Rarity == XQConsts.EquipRarities.E_Legendary) {
                     rarityColorName = "rarity-E";
+                    nameColor = NameColorLegendary;
                 } else if (equip.Rarity == XQConsts.EquipRarities.F_Unique) {
                     rarityColorName = "rarity-F";
+                    nameColor = NameColorUnique;
+                }
+                // Set on every fill, so a reused entry never keeps the color of its previous item.
+                if (TintNameByRarity && txtItemName != null) {
+                    txtItemName.color = nameColor;
                 }
                 imgRarity.sprite = Resources.Load<Sprite>("Icons/Rarity/" + rarityColorName);
 
